Syncing a components dictionary copes badly with two kinds of entry. When a key arrives twice in a full map or in a full replacement, or a full map names a key already held, the sync throws halfway, after references have been reported. An entry with id 0, which the change log already reads as "no previous component", is still counted as a reference when it arrives and, in some cases only, when it leaves. Repeated keys should take the id sent last and release the earlier one. Id 0 should stay stored but never be reported to the context, so that reference counts balance.

The dictionary stores ids, and every sync path has two duties: change the map, and tell the context which ids gained or lost a holder. Each gain is a reference-count operation of +1 plus a parent change to the current collection, and each loss is -1 plus a parent change to null. The counts are only right if every gain is eventually matched by one loss. I see two kinds of input for which the present code cannot keep that promise.

The first is a repeated key. The replacement branch of the change log and the full content loop both store entries with Add, and the comments beside them admit that Add throws when the key is already there. In the change-by-change branch the same situation is ordinary: it looks up the old id, releases it, and assigns through the indexer. So whether a repeated key is harmless or fatal depends only on which form of sync carries it.

The timing of that exception makes it worse. Take a map holding key 1 with id 10, and a replacement that carries key 1 with id 20 and then key 1 with id 30. Today the context hears -1 for 10, the map is cleared, 20 is stored and gets +1, and the second Add throws. The map is left with 20, the 30 is lost, and the rest of the message is never applied. The old content is already gone by then, so nothing is left to fall back to.

With the new behaviour the same message runs to the end. The context hears -1 for 10, +1 for 20, -1 for 20 and +1 for 30, and the map ends with key 1 holding 30. The net effect is one reference on 30 and none on 20 from this collection. Taking the last value for a repeated map key is also how protobuf maps are normally read, so I am not inventing a rule, and it agrees with what the indexer assignment does in the third path.

The full content loop has a second way into the same failure. It does not clear the map first, so a key left from an earlier sync collides just as a key repeated inside one message does. If the map holds key 5 with id 100 and a full entry brings key 5 with id 200, Add throws today. Afterwards 100 is released, 200 takes its place and is retained.

I consider clearing the map at the start of full content and decide against it. The loop ends as soon as the next tag is not the map tag, so a message whose entries for this field are not contiguous would probably reach this method more than once, and clearing would discard the first run. It would also drop keys that today survive. Merging entry by entry changes only the case that used to throw, and a key that the message does not mention keeps its id as it does now.

The second input is id 0. The change-by-change branch reads a missing key as 0 and says in its comment that 0 stands for no previous component and is never released. Yet a few lines further on the same branch reports +1 for whatever id arrives, 0 included. The replacement branch and the empty replacement go the other way and report -1 for every stored value, 0 included. The paths disagree about whether 0 is a component at all.

An example shows the drift. Starting from an empty map, a change entry sets key 7 to 0, and the context gets +1 for id 0 and a parent change for it. A later entry sets key 7 to 50: the old value is 0, so nothing is released, and 50 gets +1. Id 0 keeps one reference that no later step takes back. Under the new lines the first entry reports nothing, the second reports only +1 for 50, and the totals match what the map holds.

I settle on the meaning the code already writes down, that 0 is no component, and apply it to both directions. The alternative is to treat 0 as a real id and release it like any other. That would need the lookup to tell a missing key from a stored 0, and it would ask the context to count and parent something that is probably not a component. Making the two directions agree on skipping is simpler and fits the existing comment.

An entry with id 0 still goes into the map. Dropping it would be tempting, but it would change which keys are present, and the alliance HUD decides what to do by asking ContainsKey with an alliance id. Keys therefore appear exactly as they do today, and only the reports to the context differ.

To keep the paths from drifting apart again I want the zero rule written once for gaining and once for losing a reference, as RetainItem and ReleaseItem, with StoreItem combining them around the assignment. Patching each loop with its own comparison would work, but the same two calls are already spelled out in several places, which is probably how the difference came about. The change-by-change branch uses only the first two, because its release step serves deletions as well as overwrites and has to run before that decision.

The order of reports matters to me, since I cannot assume the context is indifferent to it. StoreItem releases the old id, assigns the new one, then retains it, which is the sequence the change-by-change branch follows now. When a key is sent again with the id it already has, the context hears -1 and then +1, and that branch produces the same pair today, so the context should already cope with it. For messages with unique keys and nonzero ids, every path reports the same operations in the same order as before.

Several things stay deliberately alone. The loops read tags as they do now, the changed flag is set in the same cases, and the replacement branch goes on storing every entry without looking at Del. The signatures of both sync methods are untouched, so the match component's call to ApplySync on its alliances keeps compiling. The comments that promise a throwing Add, or a report for every id, have to be corrected, including the summary at the top.

A test wants a recording context that keeps the sequence of calls. I would pin the replacement with key 1 sent twice, full content meeting an existing key and a key repeated inside one message, each checking the final id and the exact order of +1 and -1. For id 0 I would check that storing, overwriting, deleting and replacing it, with entries and with an empty replacement, reports nothing while the key is present until removed. One plain message with distinct nonzero ids guards the behaviour that must not move.

@@ -2,10 +2,11 @@
  * Wraps a map from keys to component ids so that callers see components: lookups, the indexer,
  * Values and the enumerator each resolve a stored id through the entity's GetComponent and cast it
  * to TValue. Sync data enters through ApplySync, which reads a nested change log when the
- * context's OpCode is 2 and otherwise reads consecutive full map entries. Each id that enters or
- * leaves the map during sync is reported to the context as a reference-count change of +1 or -1,
- * together with a parent change. Change counts pass up the Parent chain, and OnChanged fires when
- * this collection's own count returns to zero.
+ * context's OpCode is 2 and otherwise reads consecutive full map entries. Each nonzero id that
+ * enters or leaves the map during sync is reported to the context as a reference-count change of
+ * +1 or -1, together with a parent change; id 0 stands for "no component" and is never reported.
+ * A key that is sent again takes the id sent last. Change counts pass up the Parent chain, and
+ * OnChanged fires when this collection's own count returns to zero.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,46 @@
 		#region List
 
 		public int Count { get { return _innerData.Count; } set { throw new NotImplementedException(); } }
+
+		/// <summary>
+		/// Reports to the context that an entry of the map now refers to the given id. Id 0 stands
+		/// for "no component", so it is skipped.
+		/// </summary>
+		private void RetainItem(ulong id, ISyncContext context)
+		{
+			if (id == 0)
+				return;
+
+			context.AddRefCountOperation(id, 1);
+			context.ParentChanged(context.CurrentComponentCollection, id, "*");
+		}
+
+		/// <summary>
+		/// Reports to the context that an entry of the map no longer refers to the given id. Id 0
+		/// is skipped here as well, so that both directions stay balanced.
+		/// </summary>
+		private void ReleaseItem(ulong id, ISyncContext context)
+		{
+			if (id == 0)
+				return;
+
+			context.AddRefCountOperation(id, -1);
+			context.ParentChanged(null, id, "*");
+		}
+
+		/// <summary>
+		/// Stores the id under the key. If the key is already present, its old id is released
+		/// first and then overwritten.
+		/// </summary>
+		private void StoreItem(TKey key, ulong id, ISyncContext context)
+		{
+			ulong oldId;
+			if (_innerData.TryGetValue(key, out oldId))
+				ReleaseItem(oldId, context);
+
+			_innerData[key] = id;
+			RetainItem(id, context);
+		}
 
 		/// Applies the given change log to the current collection
 		public bool ApplySyncWireMapChangeLog(Google.Protobuf.CodedInputStream input, Google.Protobuf.Collections.MapField<TKey, ulong>.Codec codec, ISyncContext context)
@@ -210,18 +251,16 @@
 					case 26:  // typical: 0x1a
 						{
 							itemCommand = true;
-							// Command 1 replaces the whole map: every old id is released with -1
-							// and a null parent before each new entry takes +1 with the current
-							// collection as parent.
+							// Command 1 replaces the whole map: every old nonzero id is released
+							// before the new entries are stored, and a key repeated among the new
+							// entries keeps the id sent last.
 							if (command == 1)
 							{
 								Dictionary<TKey, ulong> list = _innerData;
 								// First handle items being removed due to array re-init overwrite
 								foreach (var kv in list)
 								{
-									var id = kv.Value;
-									context.AddRefCountOperation(id, -1);
-									context.ParentChanged(null, id, "*");
+									ReleaseItem(kv.Value, context);
 								}
 								changed = true;
 								list.Clear();
@@ -234,15 +273,8 @@
 								{
 									fieldCodec.Reset();
 									input.ReadMessage(fieldCodec);
-									// Add throws if the same key appears twice in one replacement.
-									list.Add(fieldCodec.Key, fieldCodec.Value);
-
 									// Now handle items being added at the array re-init overwrite
-									{
-										var id = fieldCodec.Value;
-										context.AddRefCountOperation(id, 1);
-										context.ParentChanged(context.CurrentComponentCollection, id, "*");
-									}
+									StoreItem(fieldCodec.Key, fieldCodec.Value, context);
 								} while (input.ReadTag() >> 3 == 3);
 							}
 							else
@@ -258,15 +290,11 @@
 									// A missing key leaves oldValue at 0, so id 0 stands for "no
 									// previous component" and is never released.
 									list.TryGetValue(fieldCodec.Key, out oldValue);
-									if (oldValue != 0)
-									{
-										context.AddRefCountOperation(oldValue, -1);
-										context.ParentChanged(null, oldValue, "*");
-									}
+									ReleaseItem(oldValue, context);
 
 									// A deletion entry removes the key after its old id is
 									// released; any other entry overwrites the key and takes a
-									// reference on the new id.
+									// reference on the new id unless that id is 0.
 									if (fieldCodec.Del)
 									{
 										changed = true;
@@ -276,12 +304,7 @@
 									{
 										changed = true;
 										list[fieldCodec.Key] = fieldCodec.Value;
-
-										{
-											var id = fieldCodec.Value;
-											context.AddRefCountOperation(id, 1);
-											context.ParentChanged(context.CurrentComponentCollection, id, "*");
-										}
+										RetainItem(fieldCodec.Value, context);
 									}
 								} while (input.ReadTag() >> 3 == 3);
 							}
@@ -297,9 +320,7 @@
 				// Handle specical case where the length is 0.
 				foreach (var kv in _innerData)
 				{
-					var oldValue = kv.Value;
-					context.AddRefCountOperation(oldValue, -1);
-					context.ParentChanged(null, oldValue, "*");
+					ReleaseItem(kv.Value, context);
 				}
 				changed = true;
 				_innerData.Clear();
@@ -326,19 +347,13 @@
 				// This is the full content case
 				do
 				{
-					// Full content is appended without clearing first, so a key that already
-					// exists makes Add throw; the loop continues while the next tag equals
-					// codec.MapTag.
+					// Full content is merged without clearing first, so a key that already exists
+					// releases its old id and takes the new one; the loop continues while the
+					// next tag equals codec.MapTag.
 					var entry = new MapEntryAdapter<TKey, ulong>(codec);
 					input.ReadMessage(entry);
 					changed = true;
-					_innerData.Add(entry.Key, entry.Value);
-
-					{
-						var id = _innerData[entry.Key];
-						context.AddRefCountOperation(id, 1);
-						context.ParentChanged(context.CurrentComponentCollection, id, "*");
-					}
+					StoreItem(entry.Key, entry.Value, context);
 				} while (input.MaybeConsumeTag(codec.MapTag));
 			}
 			return changed;
